Failures on the link to the collision-prevention PLC are hard to diagnose and some leave the link dead. A malformed IP address or port is accepted at start and then retried every second forever. Connect and send failures do not say which endpoint failed or why. Flags sent while the link is down are dropped without a trace. An unexpected receive error, including one raised by the screen while it handles a reply, ends the reader but leaves the link marked up. A Stop that throws means Start is refused from then on. The wanted outcome is that every one of these failures is reported clearly and recovered from.

The class owns one TCP link to the collision-prevention PLC. Start records the address and launches SocketConn on a background thread. SocketConn loops until a connect succeeds and then starts SocketRecv. The screen's seven flags arrive through HmiRecv and go out through SocketSend. Its replies come back through HmiSend. Most of the failure paths exist, but several of them either say too little or leave the object in a state it cannot get out of.

Start never checks the address it is given. It stores IPAddr and PortNo, starts the thread and returns true. The address is parsed only inside the SocketConn loop, with IPAddress.Parse, and that call sits inside the same try as the connect. A configuration mistake therefore looks exactly like an unreachable PLC. Take Start("192.168.0.300", 5000). Today it returns true. Every second after that it logs "IP[192.168.0.300] PORT[5000] 서버 접속 실패 Message[...]" with the format error, and it keeps doing so until Stop. I want Start to try-parse the address and check the port itself. Anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort is rejected, because port 0 can never be connected to. On a bad value Start writes one error line naming the bad value and returns false. m_isRunning stays false, so a corrected Start works. Callers reach the peer through IChatPeer and already treat false as "not started", so this is the one visible change in return values.

The connect-failure message carries only the exception text. Over a long outage there is no way to tell the tenth attempt from the first, and no clear sign of whether the peer refused or timed out. I am adding an attempt counter to the loop and a small helper that renders the socket error code. The helper checks the exception itself, or its inner exception when a SocketException arrives wrapped in an IOException, and falls back to the exception type name. A refused third attempt would then read "IP[10.0.0.5] PORT[5000] 서버 접속 실패 시도[3] SocketError[ConnectionRefused(10061)] Message[...]". When Stop closes the client while a connect is in progress, the attempt fails because we asked it to. That case should not be logged as an error, so the catch logs it as a plain stop notice when m_isStopped is set. Clearing bCDPlcStat, closing the failed client and the one-second sleep stay exactly as they are.

A second helper renders the "IP[..] PORT[..]" prefix. The connect messages already build that text by hand, and the send and receive messages need it too. Naming the endpoint in every failure line is most of what makes these logs usable when more than one PLC link writes to the same log.

SocketSend returns false when bCDPlcStat is false and logs nothing. The screen gets no error and nobody learns that a collision flag never left the machine. Logging every refused message would flood the log during an outage, because the screen may keep raising flags. So I count refusals with Interlocked.Increment. Only the first refusal of an outage is logged, with its text. On a successful connect SocketConn takes the count back to zero with Interlocked.Exchange and, if it was above zero, logs how many were lost. The interlocked calls matter because the count is touched from the screen's thread and from whichever thread is reconnecting. The count is reset after bCDPlcStat is set true, so a refusal that races with the reconnect is still included in the count reported then. A refusal between the reset and the flag change would just start a fresh count and log once more, which is harmless.

SocketSend also has a silent case where bCDPlcStat is true but m_Stream is null. That happens in the gap inside SocketClose, which nulls the stream before it clears the flag. I want an explicit error line there as well. In both cases the return value stays false and the write path is unchanged. The write-failure message gains the endpoint, the error code and the text that failed to go out. The reconnect on a background thread stays as it is.

The receive side is the most serious. SocketException and IOException close the link and reconnect. The final catch for any other exception only logs. The reader thread then ends while bCDPlcStat stays true. SocketSend keeps writing successfully, nothing ever reads the PLC's replies, and the reconnect alarm is never raised. Two sources feed that catch. One is an ObjectDisposedException or NullReferenceException when the stream is closed or replaced under the reader. The other, probably the likelier, is the screen itself: HmiSend raises the event synchronously, and the screen reads "YHRCD" plus seven digits from the start of the chunk. A short or split chunk would probably throw there.

These two sources need different handling. A failure in the screen says nothing about the socket, and reconnecting for it would only drop a healthy link. So the HmiSend call gets its own try/catch that logs the exception with the received text, and the loop goes on to the traffic log and the next Read. Any other failure of the read itself now goes the same way as a socket error: close, then reconnect.

The SocketException and IOException catch blocks and the zero-byte branch all did the same close, sleep and reconnect steps, so I am folding them into one private routine that takes the message. When m_isStopped is set it logs the message as information and calls SocketClose, so bCDPlcStat is still cleared. Stop itself never clears that flag, and SocketClose is what clears it today on the reader's IOException after Stop. It skips the sleep and the reconnect in that case. Otherwise it logs an error, closes, sleeps CONSTRCVSIZE milliseconds and calls SocketConn, which already refuses to run after Stop or while another connect is under way. The zero-byte branch keeps its "BYTE[n]" interface-log line and now also logs that the server closed the connection.

I considered validating each reply and dropping the ones that do not match "YHRCD" plus seven digits before they reach the screen. That would change what the screen receives, and the screen, not this class, owns that format. Containing the screen's exception is enough to keep the link alive.

Stop has no protection at all today. Thread.Abort can throw, and on runtimes without abort support it always does. The field-then-Close pattern can also hit a null if another thread nulls m_Stream between the check and the call. Either way the exception escapes to the caller before the lines that reset m_Connecting and m_isRunning. After that Start returns false forever. I am copying each field to a local and nulling the field first, then closing or aborting inside its own try. A failure is logged with the endpoint and the remaining steps still run. The return value still reflects m_isRunning. Nulling m_Stream before Close only means a reader racing with Stop fails in the general catch rather than with an IOException. It then ends in the stopped branch of the shared routine, which is the same outcome.

The doc comments for Start, Stop, SocketSend and SocketRecv describe the old behaviour of these paths, so I am updating each to match.

A test should pin down a few things. Start with an unparsable address, or with ports 0 and 65536, returns false and leaves the object startable. Start with a valid address and port 65535 still returns true. A refused connect logs the attempt number and the socket error code. Three sends while down produce one log line with the first text and, after reconnecting, a count of 3. A screen handler that throws on a short chunk such as "YHR" leaves the link up and the next chunk delivered. A Stop whose abort throws still lets a following Start return true.

@@ -39,12 +39,27 @@
 
         /// <summary>
         /// Returns false if already running; as in PlcPort, Start runs again only after Stop.
+        /// Also returns false (and logs the value) when the IP address cannot be parsed or the
+        /// port is outside 1..65535, instead of retrying a connection that can never succeed.
         /// </summary>
         public bool Start(string IPAddr, int PortNo)
         {
             try
             {
                 if (m_isRunning) return false;
+                IPAddress parsedIp;
+                if (IPAddress.TryParse(IPAddr, out parsedIp) == false)
+                {
+                    strLogMsg = "PLC CD 통신 스레드 시작 실패 IP 주소 오류 IP[" + IPAddr + "] PORT[" + PortNo.ToString() + "]";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                    return false;
+                }
+                if (PortNo <= IPEndPoint.MinPort || PortNo > IPEndPoint.MaxPort)
+                {
+                    strLogMsg = "PLC CD 통신 스레드 시작 실패 PORT 범위 오류 IP[" + IPAddr + "] PORT[" + PortNo.ToString() + "] (1~" + IPEndPoint.MaxPort.ToString() + ")";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                    return false;
+                }
                 m_ServerIP = IPAddr;
                 m_ServerPort = PortNo;
                 m_isStopped = false;
@@ -64,26 +79,57 @@
 
         /// <summary>
         /// Closes the stream before the client and aborts the connect thread; the result only
-        /// reflects m_isRunning. The receive thread does not reconnect after Stop.
+        /// reflects m_isRunning. The receive thread does not reconnect after Stop. A step that
+        /// throws is logged and the remaining steps still run, so Stop always leaves the object
+        /// ready for Start.
         /// </summary>
         public bool Stop()
         {
             m_isStopped = true;
-            if (m_Stream != null)
-            {
-                m_Stream.Close();
-                m_Stream = null;
-            }
-            if (m_Tcpc != null)
-            {
-                m_Tcpc.Close();
-                m_Tcpc = null;
-            }
-
-            if (m_Th != null)
-            {
-                m_Th.Abort();
-                m_Th = null;
+
+            NetworkStream stream = m_Stream;
+            m_Stream = null;
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (System.Exception e)
+                {
+                    strLogMsg = "PLC CD 중지 Stream 종료 Exception " + EndpointText() + " Message[" + e.Message.ToString() + "]";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                }
+            }
+
+            TcpClient tcpc = m_Tcpc;
+            m_Tcpc = null;
+            if (tcpc != null)
+            {
+                try
+                {
+                    tcpc.Close();
+                }
+                catch (System.Exception e)
+                {
+                    strLogMsg = "PLC CD 중지 Socket 종료 Exception " + EndpointText() + " Message[" + e.Message.ToString() + "]";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                }
+            }
+
+            Thread th = m_Th;
+            m_Th = null;
+            if (th != null)
+            {
+                try
+                {
+                    th.Abort();
+                }
+                catch (System.Exception e)
+                {
+                    strLogMsg = "PLC CD 중지 접속 스레드 종료 Exception " + EndpointText() + " Message[" + e.Message.ToString() + "]";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                }
             }
             m_Connecting = false;
 
@@ -138,8 +184,10 @@
                 m_Connecting = true;
             }
 
+            int intAttempt = 0;
             while (!m_isStopped)
             {
+                intAttempt++;
                 try
                 {
                     m_Tcpc = new TcpClient();
@@ -151,6 +199,12 @@
                     log.LogWrite(TASK, strLogMsg);
                     log.AlarmMsg("2016");
                     Common.bCDPlcStat = true;
+                    int intDropped = Interlocked.Exchange(ref m_DroppedCount, 0);
+                    if (intDropped > 0)
+                    {
+                        strLogMsg = EndpointText() + " 미접속 중 송신하지 못한 CD 메시지 " + intDropped.ToString() + "건";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                    }
 
                     Thread thRead = new Thread(new ThreadStart(SocketRecv));
                     thRead.IsBackground = true;
@@ -160,8 +214,16 @@
                 }
                 catch (System.Exception e)
                 {
-                    strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort.ToString() + "] 서버 접속 실패 Message[" + e.Message + "]";
-                    log.LogErrorWrite(TASK, strLogMsg);
+                    if (m_isStopped)
+                    {
+                        strLogMsg = EndpointText() + " 서버 접속 시도 중 중지 요청 Message[" + e.Message + "]";
+                        log.LogWrite(TASK, strLogMsg);
+                    }
+                    else
+                    {
+                        strLogMsg = EndpointText() + " 서버 접속 실패 시도[" + intAttempt.ToString() + "] " + ErrorCodeText(e) + " Message[" + e.Message + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                    }
                     Common.bCDPlcStat = false;
                     if (m_Tcpc != null) m_Tcpc.Close();     // 실패한 TcpClient 의 핸들을 놓는다
                     Thread.Sleep(1000);
@@ -172,12 +234,19 @@
 
         /// <summary>
         /// Sends the text as Encoding.Default bytes with no framing added; false while the link is
-        /// down.
+        /// down. The first message refused in an outage is logged with its text and the number
+        /// refused is reported when the link is back; a write failure names the PLC and the
+        /// socket error.
         /// </summary>
         public bool SocketSend(string sndMsg)
         {
             if (Common.bCDPlcStat == false)
             {
+                if (Interlocked.Increment(ref m_DroppedCount) == 1)
+                {
+                    strLogMsg = "PLC CD " + EndpointText() + " 미접속 상태 송신 불가 [" + sndMsg + "] (재접속까지 이후 건은 건수만 기록)";
+                    log.LogErrorWrite(TASK, strLogMsg);
+                }
                 return false;
             }
 
@@ -195,7 +264,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    strLogMsg = "PLC CD송신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+                    strLogMsg = "PLC CD송신 Exception " + EndpointText() + " " + ErrorCodeText(e) + " 송신[" + sndMsg + "] Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
                     log.LogErrorWrite(TASK, strLogMsg);
                     // A failed write reconnects on a background thread.
                     SocketClose();
@@ -203,12 +272,18 @@
                     new Thread(SocketConn) { IsBackground = true }.Start();
                 }
             }
+            else
+            {
+                strLogMsg = "PLC CD " + EndpointText() + " 송신 Stream 없음 송신 불가 [" + sndMsg + "]";
+                log.LogErrorWrite(TASK, strLogMsg);
+            }
             return false;
         }
 
         /// <summary>
         /// Passes each Read chunk to the screen as it arrives (PlcCDRecv reads "YHRCD" + 7 digits
-        /// from its start).
+        /// from its start). A chunk the screen fails on is logged with its text and reading goes
+        /// on; any read failure closes the link, which is reconnected unless Stop was called.
         /// </summary>
         public void SocketRecv()
         {
@@ -225,9 +300,7 @@
                         strLogMsg = "BYTE[" + bytesRead + "]";
                         log.LogPlcCDIFWrite(TASK, strLogMsg);
 
-                        SocketClose();
-                        System.Threading.Thread.Sleep(CONSTRCVSIZE);
-                        SocketConn();
+                        RecvFailed("PLC CD " + EndpointText() + " 서버가 연결을 종료함 BYTE[" + bytesRead + "]");
                         return;
                     }
 
@@ -241,35 +314,80 @@
                     }
                     string strRcdMsg = Encoding.Default.GetString(bytRecd, 0, bytesRead);
                     bytRecd = Encoding.Default.GetBytes(strRcdMsg);
-                    HmiSend(strRcdMsg, bytRecd);
+                    try
+                    {
+                        HmiSend(strRcdMsg, bytRecd);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A reply the screen cannot handle says nothing about the socket: keep reading.
+                        strLogMsg = "PLC CD 수신 데이터 화면 전달 Exception 수신[" + strRcdMsg + "] Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                    }
                     LogSend("수신 CD [" + strRcdMsg + "]");
                     log.LogPlcCDIFWrite(TASK, strRcdMsg);
                 }
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                strLogMsg = "PLC CD수신 SocketException Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
-                log.LogErrorWrite(TASK, strLogMsg);
+                strLogMsg = "PLC CD수신 SocketException " + EndpointText() + " " + ErrorCodeText(e) + " Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+                RecvFailed(strLogMsg);
+            }
+            catch (System.IO.IOException e)
+            {
+                strLogMsg = "PLC CD수신 IOException " + EndpointText() + " " + ErrorCodeText(e) + " Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+                RecvFailed(strLogMsg);
+            }
+            catch (System.Exception e)
+            {
+                // A stream closed or replaced under the reader must not leave bCDPlcStat true with nobody reading.
+                strLogMsg = "PLC CD수신 Exception " + EndpointText() + " " + ErrorCodeText(e) + " Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+                RecvFailed(strLogMsg);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the receive thread: closes the link (clearing bCDPlcStat) and reconnects,
+        /// unless Stop was called, in which case the failure is only noted.
+        /// </summary>
+        private void RecvFailed(string strMsg)
+        {
+            if (m_isStopped)
+            {
+                log.LogWrite(TASK, strMsg + " (중지 요청으로 재접속하지 않음)");
                 SocketClose();
-                System.Threading.Thread.Sleep(CONSTRCVSIZE);
-                SocketConn();
-            }
-            catch (System.IO.IOException e)
-            {
-                strLogMsg = "PLC CD수신 IOException Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
-                log.LogErrorWrite(TASK, strLogMsg);
-                SocketClose();
-                System.Threading.Thread.Sleep(CONSTRCVSIZE);
-                SocketConn();
-            }
-            catch (System.Exception e)
-            {
-                strLogMsg = "PLC CD수신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
-                log.LogErrorWrite(TASK, strLogMsg);
-            }
+                return;
+            }
+            log.LogErrorWrite(TASK, strMsg);
+            SocketClose();
+            System.Threading.Thread.Sleep(CONSTRCVSIZE);
+            SocketConn();
+        }
+
+        /// <summary>
+        /// "IP[..] PORT[..]" so every failure message names the PLC it concerns.
+        /// </summary>
+        private string EndpointText()
+        {
+            return "IP[" + m_ServerIP + "] PORT[" + m_ServerPort.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Socket error code of a failure (direct or wrapped in an IOException), else the exception type.
+        /// </summary>
+        private static string ErrorCodeText(Exception e)
+        {
+            SocketException se = e as SocketException;
+            if (se == null) se = e.InnerException as SocketException;
+            if (se != null)
+            {
+                return "SocketError[" + se.SocketErrorCode.ToString() + "(" + se.ErrorCode.ToString() + ")]";
+            }
+            return "Type[" + e.GetType().Name + "]";
         }
 
         private int intRcvSize = CONSTRCVSIZE;
+        private int m_DroppedCount = 0;
 
         private string strLogMsg = "";
         LogManage log = new LogManage();
